When several things block the silent install at once, the refusal we report can mislead. With the register UI open and the apply script missing, staff are told the install will follow once the app closes, or that it awaits cashier consent, yet closing the app only leads to a missing-script refusal. The not-elevated text likewise recommends the update button when the script is missing. And an install already under way is reported as switched off or not elevated, and journaled as such. Report the running install first, the missing script ahead of the open UI, and stop recommending the button without a script.

Decide returns the first refusal that applies, so the order of the checks is really a statement about which obstacle matters most. For a single obstacle the order is irrelevant. It matters when two or three flags are set together, and there the present order picks reasons whose text does not fit the situation.

The clearest case is the open register UI with no apply script. The UI check comes first and its text says the install happens when the application closes or through the 'Kur' button; the mandatory variant says the install is waiting for cashier consent. Neither closing nor consenting brings the script back. Once the UI is closed with the other flags unchanged, the very next check answers apply-script-missing. The staff have followed the advice and are only then told about the obstacle that was there all along.

Take AutoInstall, Elevated and AttemptsLeft true, no earlier attempt or marker, no install running, KasaUiRunning true, ApplyScriptFound false and Mandatory false. Today the result is kasa-ui-open, with the promise about closing the application. With the script check placed ahead of the UI check it becomes apply-script-missing, with the text that apply-staged-update.ps1 was not found. Both refusals carry Journal true, so that flag does not change for this input. With Mandatory true the same input moves from kasa-ui-open-mandatory to apply-script-missing as well, since consent is just as useless there.

The second case is a running install. Its check sits below the configuration and elevation checks, and the comment beside it only claims priority over the attempt limits. An install that somebody starts by hand while automatic install is off is therefore described as auto-install-off. With AutoInstall false and InstallRunning true the present result is auto-install-off with Journal true; it should be install-running with Journal false, because the message itself says the install script will write the outcome. Journaling a configuration refusal in the middle of that is noise at best. Moving the check to the top settles this for the elevation refusal too, and it still precedes the attempt limits as before.

The not-elevated refusal needs a different treatment. Its text recommends the update button in the application, and that button probably depends on the same apply script. I could move the script check above elevation, but then it would also come before the attempt limits, and an exhausted or already attempted install, which is deliberately quiet with Journal false, would turn into a journaled missing-script refusal. Lack of elevation is also a true reason in its own right. So I keep the code not-elevated and Journal true, and only choose a text that names the missing script and asks for a manual check when ApplyScriptFound is false. With the script present the wording stays exactly as it is.

An alternative for the open UI would be the same trick: keep kasa-ui-open and vary its message. I prefer the reorder there, because a caller that branches on the code would probably still treat kasa-ui-open as something the cashier can resolve. A code that says the script is missing is the honest signal, and the code and its text already exist.

UpdateScheduler builds the context and hands the decision to its deferral logging. The record shapes, the reason codes and the signature of Decide are untouched, so that keeps compiling. What it notices is a different code for the combined cases and a second wording under not-elevated. If anything compares messages instead of codes, that still has to be checked, so I note on the decision record that ReasonCode is the part to branch on. The header comment uses the open UI with no script as its example of the old order, which becomes false and has to be rewritten.

The attempt checks keep their place relative to each other and to the script check: an exhausted or already attempted install with no script is still reported as such. Ready is still reached only when every refusal is passed, since the script check is moved and not dropped. An open UI with the script present still blocks the install, mandatory or not.

Tests should pin the combinations, as single flags cannot reveal the order. I would cover open UI without script for both values of Mandatory, a running install with automatic install off, with no elevation and with no attempts left, and not-elevated with and without the script, checking that the code stays the same while the text differs. One more should hold exhausted attempts without a script at attempts-exhausted with Journal false, so that a later reorder does not make that state noisy.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the silent automatic install should run now, as a pure function of flags
  * gathered by the caller. Decide checks the flags in a fixed order and returns the first refusal,
- * or Ready when none applies. The order sets which reason wins: with the register UI open and no
- * apply script, for example, the result is KasaUiOpen, not ApplyScriptMissing. Each decision also
- * says whether the outcome should be journaled.
+ * or Ready when none applies. The order sets which reason wins: a running install is reported
+ * ahead of everything else, and a missing apply script ahead of an open register UI, because
+ * closing the UI or consenting in it cannot help while there is no script to run. Each decision
+ * also says whether the outcome should be journaled.
  */
 namespace RalteTor.Edge.Core;
 
@@ -24,6 +25,8 @@
 /// <summary>
 /// Install is true only for Ready. Journal is true for the configuration, elevation, open-UI and
 /// missing-script refusals, and false for running, exhausted, already-attempted and Ready.
+/// Message can differ under the same ReasonCode, depending on the other flags; callers that
+/// branch on the outcome should use ReasonCode.
 /// </summary>
 public sealed record UpdateInstallDecision(bool Install, string ReasonCode, string Message, bool Journal);
 
@@ -41,14 +44,21 @@
 
     public static UpdateInstallDecision Decide(UpdateInstallContext context)
     {
+        // Checked before everything else, so a running install reports install-running even when
+        // it was started by hand with automatic install off, without elevation here, or with no
+        // attempts left.
+        if (context.InstallRunning)
+            return new UpdateInstallDecision(false, InstallRunning, "Kurulum sürüyor; sonucu kurulum betiği yazacak.", Journal: false);
         if (!context.AutoInstall)
             return new UpdateInstallDecision(false, AutoInstallOff, "Otomatik kurulum yapılandırmayla kapalı (Update:AutoInstall=false).", Journal: true);
         if (!context.Elevated)
+        {
+            // Without the apply script the update button is not recommended as the way out; the
+            // code stays NotElevated either way.
+            if (!context.ApplyScriptFound)
+                return new UpdateInstallDecision(false, NotElevated, "Yönetici yetkisi yok ve apply-staged-update.ps1 bulunamadı; elle kontrol gerekli.", Journal: true);
             return new UpdateInstallDecision(false, NotElevated, "Yönetici yetkisi yok; paket uygulamadaki güncelleme düğmesiyle kurulabilir.", Journal: true);
-        // Checked before the attempt limits, so a running install reports install-running even
-        // when no attempts are left.
-        if (context.InstallRunning)
-            return new UpdateInstallDecision(false, InstallRunning, "Kurulum sürüyor; sonucu kurulum betiği yazacak.", Journal: false);
+        }
         if (!context.AttemptsLeft)
             return new UpdateInstallDecision(false, AttemptsExhausted, "Otomatik kurulum durduruldu (3 deneme tutmadı); elle kurulum gerekli.", Journal: false);
         // A repeat within this run and a leftover attempt marker both yield AlreadyAttempted; only
@@ -57,6 +67,11 @@
             return new UpdateInstallDecision(false, AlreadyAttempted, "Bu servis koşumunda zaten denendi; sonraki açılışta tekrar denenecek.", Journal: false);
         if (context.AttemptMarkerPresent)
             return new UpdateInstallDecision(false, AlreadyAttempted, "Kurulum daha önce denenmiş ve sonucu kapanmamış; elle kontrol gerekli.", Journal: false);
+        // Checked before the open UI: the messages below promise an install once the UI closes or
+        // the cashier consents, which cannot be kept without the script. Stays after the attempt
+        // limits, so those refusals remain unjournaled.
+        if (!context.ApplyScriptFound)
+            return new UpdateInstallDecision(false, ApplyScriptMissing, "apply-staged-update.ps1 bulunamadı.", Journal: true);
         // An open register UI always blocks the silent install; Mandatory only changes the code to
         // KasaUiOpenMandatory, whose message says the update waits for cashier consent.
         if (context.KasaUiRunning)
@@ -65,8 +80,6 @@
                 return new UpdateInstallDecision(false, KasaUiOpen, "Kasa uygulaması açık; kurulum uygulama kapanınca ya da 'Kur' düğmesiyle yapılacak.", Journal: true);
             return new UpdateInstallDecision(false, KasaUiOpenMandatory, "ZORUNLU güncelleme hazır; kasa uygulaması açık olduğu için kurulum kasiyer onayını bekliyor.", Journal: true);
         }
-        if (!context.ApplyScriptFound)
-            return new UpdateInstallDecision(false, ApplyScriptMissing, "apply-staged-update.ps1 bulunamadı.", Journal: true);
 
         // Reached only when every earlier check passed; Mandatory changes just the message.
         return new UpdateInstallDecision(true, Ready, context.Mandatory ? "Zorunlu güncelleme kuruluyor." : "Güncelleme kuruluyor.", Journal: false);
